The desktop layout option is read inconsistently. A size typed with a capital X, such as "1280X720", is rejected with an "unknown layout" warning, while sizes that cannot work are accepted: "0x600" and a width too large for a number both become a custom layout. Typing just "custom" yields a custom layout that has no size at all. Stray spaces around an otherwise valid value also make it unknown. The option should give either a named layout or a custom layout with a usable size, written one way, and warn for anything else.

Today SetOptions handles the desktop layout option in three steps. It matches the raw value against every DesktopLayout name, ignoring case. It keeps the raw value as DesktopSize when it fits the pattern ^\d+x\d+$. Then it picks the matched name, or CUSTOM when there is a size, or null, and logs a warning when a value was given but nothing came of it. Each step has a gap, and the gaps combine into results the handlers cannot use.

The pattern is case sensitive on the separator, so "1280X720" matches no layout name and no size, and the user gets the warning. It also accepts any run of digits. That lets "0x600" through, and "99999999999x1" as well, even though that width does not fit an int. Whatever reads DesktopSize later probably splits and parses it, so such a value either fails there or opens a window with no area. Because the layout name match runs over every enum name, the bare word "custom" matches CUSTOM. DesktopSize stays null in that case, giving a custom layout with no size to apply. Finally, nothing trims the value, so " fullscreen" or "1280x720 " falls through to the warning.

I want to trim the value first and take named layouts as before, but without CUSTOM, since that name only means something alongside a size. Sizes should be read by a small private helper that accepts width, "x" or "X", and height, parses both parts as ints, and requires both to be positive. The stored DesktopSize becomes the normalised form built from the parsed numbers, always with a lowercase x. Downstream code then sees a single spelling whatever the user typed, and leading zeros disappear too: "01280x0720" becomes "1280x720".

One obvious alternative is to add RegexOptions.IgnoreCase to the existing IsMatch call. That fixes the capital X but keeps zero and overflowing sizes, and it stores the mixed-case text as typed. Another is to let "custom" keep its current meaning and assume a later handler fills in a size. I see no sign that any handler does, and the kiosk handler only ever sets MAXIMIZED, so I would rather reject the bare word here. I use [0-9] rather than \d in the helper's pattern. In .NET \d also matches other scripts' digits, which the invariant integer parse would refuse anyway, so the pattern should say exactly what it accepts. The parse uses NumberStyles.None with the invariant culture, which needs the System.Globalization import.

Two examples show the difference. With "1280X720", the present lines give no layout, no size, and a warning. The new lines give CUSTOM with DesktopSize "1280x720". With "custom", the present lines give CUSTOM and a null DesktopSize. The new lines give a null layout and the usual warning, "Unknown desktop layout 'custom' is ignored.". "0x600" also moves from CUSTOM with size "0x600" to null with that warning.

Some cases do not change. An absent option still leaves both properties null and logs nothing. A named layout such as "maximized" still gives MAXIMIZED and a null size. An empty or all-space value is still warned about, and the warning still quotes the option exactly as given, not trimmed, so the user sees what they typed. The warning condition itself keeps its form, because every rejected case ends in a null DesktopLayout. I update the comments around the matching so they state the CUSTOM exclusion, the accepted spellings and the trimming. I also give DesktopSize a summary that says it is set only together with CUSTOM and in which form.

A test should pin "1280X720" and " 1280x720 " to CUSTOM with "1280x720", and "custom", "0x600", "600x0" and "99999999999x1" to a null layout, a null size and one warning. It should keep "FullScreen" giving FULLSCREEN with no size, and a null option giving no warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
@@ -65,6 +66,10 @@
     /// <summary>The display protocol asked for the entitlement.</summary>
     public string Protocol { get; set; }
     public DesktopLayout? DesktopLayout { get; set; }
+    /// <summary>
+    /// The size for a CUSTOM layout, written as width, a lowercase "x" and height, both positive;
+    /// SetOptions sets it only together with CUSTOM.
+    /// </summary>
     public string DesktopSize { get; set; }
     public string SupportText { get; set; }
     public string Action { get; set; }
@@ -105,22 +110,46 @@
         Mid = options.Mid;
         FilePaths = options.FilePaths;
 
-        // Matches the enum names ignoring case, so "fullscreen" gives FULLSCREEN; a null or
-        // unmatched option leaves layoutName null.
-        var layoutName = Enum.GetNames<DesktopLayout>().FirstOrDefault(n => n.CompareNoCase(options.DesktopLayout) == 0);
-        // A value such as "1280x720" is kept as the size; "1280 x 720" or "large" does not fit the
-        // pattern.
-        DesktopSize = options.DesktopLayout != null && Regex.IsMatch(options.DesktopLayout, @"^\d+x\d+$") ? options.DesktopLayout : null;
+        // Surrounding spaces are dropped, then the enum names are matched ignoring case, so
+        // " fullscreen" gives FULLSCREEN; a null or unmatched option leaves layoutName null. CUSTOM
+        // is not taken by name, since it means nothing without a size.
+        var layoutOption = options.DesktopLayout?.Trim();
+        var layoutName = Enum.GetNames<DesktopLayout>()
+            .Where(n => n != nameof(Contracts.Preferences.DesktopLayout.CUSTOM))
+            .FirstOrDefault(n => n.CompareNoCase(layoutOption) == 0);
+        // A value such as "1280x720" or "1280X720" is kept as the size, always written "1280x720";
+        // "1280 x 720", "0x720" or "large" is not a size.
+        DesktopSize = TryParseDesktopSize(layoutOption, out var width, out var height) ? $"{width}x{height}" : null;
         // A named layout wins; otherwise a size gives CUSTOM, so "800x600" yields CUSTOM with
         // DesktopSize "800x600"; anything else leaves the layout null.
         DesktopLayout = layoutName != null ? Enum.Parse<DesktopLayout>(layoutName)
             : DesktopSize != null ? Contracts.Preferences.DesktopLayout.CUSTOM : null;
-        // Only a given value that is neither a layout name nor a size gets a warning; an absent
-        // option is passed over silently.
+        // Only a given value that is neither a layout name nor a size gets a warning, and a bare
+        // "custom" is one of those; an absent option is passed over silently.
         if (options.DesktopLayout != null && DesktopLayout == null)
         {
             logger.For().Warn("Unknown desktop layout '{DesktopLayout}' is ignored.", options.DesktopLayout);
         }
+    }
+
+    /// <summary>
+    /// Reads a size written as width, "x" or "X", then height, both positive whole numbers that fit
+    /// an int.
+    /// </summary>
+    private static bool TryParseDesktopSize(string value, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        if (value == null)
+        {
+            return false;
+        }
+        var match = Regex.Match(value, @"^([0-9]+)[xX]([0-9]+)$");
+        return match.Success
+            && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out width)
+            && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out height)
+            && width > 0
+            && height > 0;
     }
 
     /// <summary>
